Two places in the job tests can hang the whole run instead of failing. The energy test waits for the bottom row to fall with a loop that has no limit, so it spins forever if the rows stop moving. The exit test reads the child program's output to the end before its 30-second timeout is checked, so a program that never ends blocks the test, and the process stays alive afterwards. Both should fail within a fixed bound, with a message that says what never happened, and a stuck child process should be stopped.

The file drives the game through text commands, and time passes only when a test says "wait". So every step that depends on something happening has to loop over waits or shots. `ShootUntil` already does this carefully. It checks the condition before each shot, stops after 300 shots, and turns a runaway loop into a failed `Assert.True`. Its own comment says the cap exists to turn an endless loop into a failed assertion.

The energy test does not follow that pattern. Before it fires the blast, it runs `while (drop.itemList[0][0].item.transform.position.y > 4) { Run("wait 0.25"); }`. This loop has no limit at all. Just before it the test pauses with back and resumes with a second back. If resuming ever breaks, or the speed set at full energy ends up zero or positive, the bottom row never gets to y 4 and the loop never ends. xUnit gives no per-test timeout here, so the whole suite hangs and never reports which test was stuck.

The exit test has the same weakness in a different form. It writes the commands, closes standard input, and then calls `program.StandardOutput.ReadToEnd()` before `program.WaitForExit(30000)`. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So if `ExitGame` stops ending the process, the test blocks inside `ReadToEnd` forever and never reaches the 30-second check. The comment "Fails if the program has not exited within 30 seconds" describes an intent the code does not deliver. Also, nothing stops the child, so a stuck program would outlive the run.

For the waiting loop I want a sibling of `ShootUntil` that lets time pass instead of firing shots. It should check the condition before each step, stop after a fixed number of steps, and then assert the condition. A plain `Assert.True(condition())` in a failing run only says that true was expected. I would rather have the assertion tell me what was awaited, so the helper takes a short description and passes it, along with the number and size of the steps, as the message to `Assert.True(bool, string)`.

The step size becomes part of a command string, "wait " plus the step. Taking the step as a float and formatting it would depend on the current culture and could produce "0,25". I don't want that risk inside a command parser. So the step stays a string, defaulting to "0.25", which is exactly what the loop uses today. The limit defaults to 200 steps. At 0.25 seconds each that allows 50 seconds of game time, which is far more than the rows should ever need and small enough that a broken run fails quickly.

Could I instead fold the row condition into a longer fixed wait, such as a single "wait 5"? No. The test fires as soon as the row reaches y 4 or below, because the blast checks which rows are on screen at that moment. Overshooting changes how many rows count in `onScreen`, and the rows could fall far enough to end the game before the tap. The point of the loop is to stop at the first step where the condition holds, and the helper keeps that.

The new condition is the negation of the old one. The old loop ran while y > 4, so the new helper waits until y <= 4. Take a bottom row at y 1 after resuming, below 4 from the start. The old loop ran zero times, and the new helper checks the condition first, finds it true, and also waits zero times. Now take a row that stays at 1 + 2.5 × 2 = 6 because play never resumed. The old loop never ends, while the new helper runs 200 waits and then fails with a message naming the bottom row reaching y 4, 200 waits and 0.25 seconds. A row that falls normally ends at the same step as before, so the later checks on `onScreen`, the blast position and the score see the same state.

For the exit test I start the read in the background with `ReadToEndAsync` and keep the returned `Task<string>`, which needs a `System.Threading.Tasks` import. `WaitForExit(30000)` then really bounds the wait. If it returns false, the test kills the child so it cannot linger, and then asserts `exited` with a message saying the program was still running after 30 seconds. Only after that assertion does it read `printed.Result`. By then the process has ended and its output is closed, so `Result` returns at once with the same text `ReadToEnd` produced before. The check for exactly one "scene Game" line is unchanged.

Why not call `program.Kill()` unconditionally, or wrap the process in a using block? Killing a process that has already exited throws on some platforms, and the normal path should not depend on that. A using block would re-indent the whole test for a benefit the kill already provides. Killing only when the wait timed out keeps the passing path identical to today.

No check is dropped or loosened. The energy test still requires the row to reach y 4 or below before firing, and now it also fails if it never does. The exit test still asserts the exit within 30 seconds and the single scene line, and now that timeout actually applies. Other tests that assert exact timings, such as the Play fade or the ads panel appearing after four seconds, keep their fixed waits on purpose. Turning them into open-ended waits would weaken what they check.

Edge cases for the helper follow from its shape. If the condition already holds, no time passes. A limit of 0 reduces it to a single assertion. The condition is evaluated once more after the loop, so a condition that becomes true on the last step passes. Because it mirrors `ShootUntil`, a reader who knows one knows the other. The energy test still exercises pause, resume and the blast exactly as before, so it already pins the helper's normal path. The failure path is what the message is for.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -107,6 +108,22 @@
             Run("shoot " + Shootable());
         }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Lets time pass in steps until the condition holds, failing with the given description
+    /// instead of hanging if it still does not hold after the last step.
+    /// </summary>
+    private static void WaitUntil(string description, Func<bool> condition, string step = "0.25", int limit = 200)
+    {
+        // Like ShootUntil, the condition is checked before each wait, so no time passes if it
+        // already holds. The step stays a string so the wait command never depends on the
+        // culture's decimal separator. The default 200 steps of 0.25 seconds allow 50 seconds.
+        for (int i = 0; i < limit && !condition(); i++)
+        {
+            Run("wait " + step);
+        }
+        Assert.True(condition(), "still waiting for " + description + " after " + limit + " waits of " + step + " seconds");
     }
 
     [Fact]
@@ -252,11 +269,9 @@
         Run("back", "tap FireEnergy");
         Assert.Null(Find("Blast(Clone)"));
         Run("back");
-        // Waits until the bottom row has come down to y 4 or lower before firing.
-        while (drop.itemList[0][0].item.transform.position.y > 4)
-        {
-            Run("wait 0.25");
-        }
+        // Waits until the bottom row has come down to y 4 or lower before firing, failing rather
+        // than hanging if it never gets there.
+        WaitUntil("the bottom row to reach y 4", () => drop.itemList[0][0].item.transform.position.y <= 4);
 
         int score = GameManager.gameScore;
         // Rows whose bottom brick is at y 12 or below count as on screen; each one must add at
@@ -476,10 +491,18 @@
         // input marks the end of the commands.
         program.StandardInput.Write("wait 3\ntap Play\nwait 1\nshow\ntap ExitGame\nshow\n");
         program.StandardInput.Close();
-        string printed = program.StandardOutput.ReadToEnd();
+        // Reading runs in the background so that the timeout below still applies when the
+        // program never ends; reading to the end first would wait for that end forever.
+        Task<string> printed = program.StandardOutput.ReadToEndAsync();
+        bool exited = program.WaitForExit(30000);
+        if (!exited)
+        {
+            // A program that is still running is stopped so it does not outlive the test run.
+            program.Kill();
+        }
         // Fails if the program has not exited within 30 seconds.
-        Assert.True(program.WaitForExit(30000));
+        Assert.True(exited, "the program was still running after 30 seconds");
         // Exactly one scene line is printed, from the show command that came before ExitGame.
-        Assert.Single(printed.Split('\n'), line => line == "scene Game");
+        Assert.Single(printed.Result.Split('\n'), line => line == "scene Game");
     }
 }
